The picture window still looks unfinished. Its title is "Form1", the button reads "btnVerify", a caption reading "Label2" sits on top of the picture area, a box saying only "dd" must be dismissed at opening, and the verify message says just "sd". The picture area also keeps one size however large the window is, and stretches pictures out of proportion.

Give the window readable wording and a short instruction in place of the opening box, and say so when there is no picture. The picture area should follow the window, down to a sensible minimum, and keep proportions.

The window is built with the names of its own controls as visible text. The title is "Form1", the button shows "btnVerify", and Label2 shows "Label2" at 310, 268, which is inside the picture area that starts at 30, 128 and is 511 by 319. On top of that, MainForm_Load opens a message box with the text "dd". A person who opens the window has to dismiss a meaningless box and then meets three captions that explain nothing.

The second weakness is layout. The picture box has a location and a size but no anchor, so it stays attached to the top left at a fixed size. In the starting client area of 767 by 565 it ends at 541 across and 447 down, which leaves 226 unused pixels on the right and 118 below. Enlarging the window only adds more blank space, and shrinking it cuts the picture off.

The box at opening is the first thing I want gone. I could give it a better sentence, but a modal box that must be closed every time is a poor place for a standing instruction. There is an empty band above the button, which sits 81 pixels down, so a label fits there and stays readable while the person works. I name it lblIntro and let it stretch with the width, so the text can wrap when the window is narrow. The button moves from 63 to 30 across so that it lines up with the instruction and the picture.

Label2 already sits roughly in the middle of the picture area, so the natural role for it is a message for the empty state. I give it the text "No picture to show" and let it fill the picture box, with its text centred. Keeping it as a sibling at fixed coordinates would leave it off centre as soon as the area grows. Making it a child of edge with a docked fill keeps it centred without any resize handler, and a transparent background lets the pink of the picture box show through instead of a grey patch.

That caption must not cover a real picture, so the load handler now decides whether it is visible by looking at edge.Image. With no image the expression is true and the caption shows; with an image assigned before the window loads it is false and the caption is hidden. The limit is that this is settled once, at load. Any code that assigns an image to an already open window would have to update the caption too. I see no such assignment in the setup of the picture box, but it still has to be checked for the rest of the program.

For resizing I anchor the picture box on all four sides and start it at 707 by 407, which gives a margin of 30 on the right and at the bottom to match the left. A table layout panel would also work, but the orange txtValue label overlaps the corner of the picture, and a grid would force that overlay to be rebuilt. Anchors leave it where it is, still in front, because it is added to the form before edge.

Some values, ignoring font scaling: with a client area of 1000 by 800 the picture area is 511 by 319 today and becomes 940 by 642. With 400 by 400 it runs past the right edge today, since it ends at 541, and becomes 340 by 242. Without a lower bound the anchored area could shrink to nothing, so the form gets a minimum outer size of 420 by 380.

An area that changes shape makes StretchImage worse, because every resize would distort the picture differently. A 400 by 300 image is already drawn about 1.3 times as wide but only about 1.05 times as high. With Zoom it is scaled by the same factor in both directions, about 1.3 at the new starting size, and the spare width shows the background colour. That is a visible difference for any picture shown here, and it is intended.

The remaining wording is small. The button reads "Verify" with V as its access key, the title becomes "Picture Dialog", and ShowVerifyMessage says that Verify was chosen instead of "sd". The click subscription and the form's Name stay as they are, so anything that finds the form by name still does. The comment at the top of the source mentions a message box at load, which stops being true, so it has to describe the picture area instead.

A test can create the form, show it and check that no box blocks it, that Label2 is visible with no image and hidden with one set beforehand, and that the title and button text are the new ones. It should also resize the client area and check that the right and bottom margins around edge stay constant. How the caption and the overlay look together is best judged by eye, at the minimum size as well as when maximised.

@@ -1,7 +1,7 @@
 /*
- * A Windows Forms window that shows a message box when it loads and, on a button click, uses
- * reflection to read the delegates stored under one key in the form's nonpublic Events list and
- * invokes each with the click's sender and arguments.
+ * A Windows Forms window that shows a picture area, with a caption in it when there is no picture
+ * at load, and, on a button click, uses reflection to read the delegates stored under one key in
+ * the form's nonpublic Events list and invokes each with the click's sender and arguments.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
         private PictureBox edge;
         private Label txtValue;
         private Label Label2;
+        private Label lblIntro;
 
         /// <summary>
         /// The component container is disposed only when c is true, meaning an explicit Dispose
@@ -38,24 +39,36 @@
             edge = new PictureBox();
             txtValue = new Label();
             Label2 = new Label();
+            lblIntro = new Label();
             ((ISupportInitialize)(edge)).BeginInit();
             SuspendLayout();
 
-            btnVerify.Location = new Point(63, 81);
+            btnVerify.Location = new Point(30, 81);
             btnVerify.Name = "btnVerify";
             btnVerify.Size = new Size(75, 23);
             btnVerify.TabIndex = 0;
-            btnVerify.Text = "btnVerify";
+            btnVerify.Text = "&Verify";
             btnVerify.UseVisualStyleBackColor = true;
             btnVerify.Click += btnVerify_Click;
 
+            // Stretches with the window so that the text can wrap when the window is narrow.
+            lblIntro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblIntro.Location = new Point(30, 30);
+            lblIntro.Name = "lblIntro";
+            lblIntro.Size = new Size(707, 40);
+            lblIntro.TabIndex = 2;
+            lblIntro.Text = "Look over the picture below, then choose Verify.";
+
+            // Anchored on all sides so that the picture area grows and shrinks with the window.
+            edge.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             edge.BackColor = Color.FromArgb(255, 192, 192);
             edge.BorderStyle = BorderStyle.FixedSingle;
             edge.Location = new Point(30, 128);
             edge.Name = "edge";
             edge.Padding = new Padding(2);
-            edge.Size = new Size(511, 319);
-            edge.SizeMode = PictureBoxSizeMode.StretchImage;
+            edge.Size = new Size(707, 407);
+            edge.SizeMode = PictureBoxSizeMode.Zoom;
             edge.TabIndex = 1;
             edge.TabStop = false;
 
@@ -70,22 +83,27 @@
             txtValue.TabIndex = 29;
             txtValue.Text = "Check SLDWorks!!";
 
-            Label2.AutoSize = true;
-            Label2.Location = new Point(310, 268);
+            // Fills the picture area, so the text stays centred at any window size.
+            Label2.AutoSize = false;
+            Label2.BackColor = Color.Transparent;
+            Label2.Dock = DockStyle.Fill;
             Label2.Name = "Label2";
-            Label2.Size = new Size(41, 12);
             Label2.TabIndex = 30;
-            Label2.Text = "Label2";
+            Label2.Text = "No picture to show";
+            Label2.TextAlign = ContentAlignment.MiddleCenter;
 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(767, 565);
-            Controls.Add(Label2);
+            // A child of the picture box, so its transparent background shows the picture area.
+            edge.Controls.Add(Label2);
             Controls.Add(txtValue);
             Controls.Add(edge);
             Controls.Add(btnVerify);
+            Controls.Add(lblIntro);
+            MinimumSize = new Size(420, 380);
             Name = "Form1";
-            Text = "Form1";
+            Text = "Picture Dialog";
             Load += MainForm_Load;
             ((ISupportInitialize)(edge)).EndInit();
             ResumeLayout(false);
@@ -99,7 +117,8 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            MessageBox.Show("dd");
+            // The caption stands in for a missing picture and must not cover a real one.
+            Label2.Visible = edge.Image == null;
         }
 
         private void btnVerify_Click(object sender, EventArgs e)
@@ -152,7 +171,7 @@
 
         private void ShowVerifyMessage(object sender, EventArgs e)
         {
-            MessageBox.Show("sd");
+            MessageBox.Show("Verify was chosen.");
         }
     }
 }
